An ONVIF encoder can report where its device service lives only as a connection string with the user name and password built in. Client code that hands the credentials over separately, as ONVIF web service clients commonly do, has to cut them back out of that text or repeat the scheme, default port and service path itself. Please let callers read the plain device service address straight from the encoder, with the same scheme, port and path as today's connection string but no login part. The existing connection strings must keep exactly the text they have now, and nothing new may be stored.

ConnectionString is the one property here that puts together a complete device service address. It picks a default port from SecureConnection, lets FullNetworkAddress.Parse combine that with NetworkAddress, and formats the scheme, UserName, Password, the parsed address and the path /onvif/device_service into a single text. The login part sits in the middle of the format string, so there is no way to get the address without it.

The other candidate, CmlibConnection, does not help either. It starts with an [onvif] marker, carries the user name and password from Credentials, and ends with the raw NetworkAddress, with neither a port nor a service path. A caller that wants only the endpoint therefore either takes ConnectionString apart or rebuilds the address from Protocol and NetworkAddress, and in the second case has to know the 443 and 80 defaults and the service path as well.

Taking the text apart is less simple than it looks. Take SecureConnection false, UserName "operator", Password "a@b" and NetworkAddress "encoder1". Assuming the parsed address prints as host and port, which its use in the format string suggests, ConnectionString gives http://operator:a@b@encoder1:80/onvif/device_service. Cutting after the first @ leaves b@encoder1:80 and the path, which is not the device. The encoder knows the pieces before they are joined, so it is the right place to leave one of them out.

I add a read-only property, DeviceServiceAddress, next to ConnectionString. For the values above it gives http://encoder1:80/onvif/device_service. With SecureConnection true and NetworkAddress "encoder1:8443" it should give https://encoder1:8443/onvif/device_service, because the default of 443 is only offered to FullNetworkAddress.Parse and a port in the address probably wins there, just as it does for ConnectionString today.

Both properties go through one private method, FormatDeviceServiceAddress, which takes the login part as a string. ConnectionString passes the user name, a colon, the password and an @; DeviceServiceAddress passes an empty string. I prefer this to a second format string beside the first, since the two addresses are only useful together if they always agree on scheme, port and path. Deriving the new value from ConnectionString by string replacement would bring the problem with @ into this class, so I rule that out.

The port choice moves out of the ConnectionString getter into a small private property, DefaultServicePort, and the two numbers and the path become named constants. The rule itself is unchanged: 443 when SecureConnection is true, 80 otherwise. I keep these members private because the need is for the finished address, and publishing the pieces would invite callers to assemble it again by hand. The summary on SecureConnection now says that the flag also decides the default port, which is easy to miss once the choice is no longer made inside ConnectionString.

ConnectionString has to come out character for character as before. The old format places scheme, "://", user name, ":", password, "@", address and path in that order, and the new composition yields the same sequence. A null UserName or Password is formatted as empty text in both versions, so an encoder without a login still gets ":@" in ConnectionString. The parsed address is still handed to String.Format as it is, so whatever text it produces there stays the same. CmlibConnection keeps its expression untouched; only its summary gains a pointer to the new property.

The new property carries no DataMember attribute. It is computed on each read from values the encoder already holds, in the way ConnectionString is, so no stored key appears and I see no need for an upgrade step. Code that creates encoders through object initialisers, as the device factory does, goes on working as it stands, since there is nothing additional to set. I return a string and not a Uri, to match the neighbouring properties and because constructing a Uri would add a failure of its own for odd addresses.

An empty or malformed NetworkAddress is treated exactly as ConnectionString treats it, because both make the same call to FullNetworkAddress.Parse. Whether that call throws or returns something unusable still has to be checked there. I add no handling of my own, since two properties describing the same endpoint should not disagree about what counts as a valid address.

A test should pin ConnectionString for one plain and one secure encoder, so that the shared method cannot shift its text, and then pin DeviceServiceAddress for the same two encoders. A third case with an explicit port in NetworkAddress should show that both properties report the same port. A fourth, with an @ in the password, should show that DeviceServiceAddress contains nothing of the login, and a last one should confirm that switching SecureConnection on an existing encoder changes both scheme and default port on the next read.

@@ -28,6 +28,17 @@
         /// matched case-insensitively.
         /// </summary>
         private const string Stitcher = "video stitcher";  // Encoder model
+
+        /// <summary>
+        /// Ports offered for the device service when the network address names none.
+        /// </summary>
+        private const int DefaultHttpPort = 80;
+        private const int DefaultHttpsPort = 443;
+
+        /// <summary>
+        /// Path of the ONVIF device service on the device.
+        /// </summary>
+        private const string DeviceServicePath = "/onvif/device_service";
 
         /// <summary>
         /// Minimum number of VST stitcher channels
@@ -139,15 +150,21 @@
             get { return new EncoderType("ONVIF NVT"); }
         }
 
+        /// <summary>
+        /// Address of the device service including the user name and password.
+        /// </summary>
         public string ConnectionString
         {
-            get
-            {
-                // The default port follows the scheme, 443 for https and 80 for http. The port
-                // comes from FullNetworkAddress.Parse given the address and this default.
-                int port = (SecureConnection ? 443 : 80);
-                return String.Format("{0}://{1}:{2}@{3}/onvif/device_service", Protocol, UserName, Password, FullNetworkAddress.Parse(NetworkAddress, port));
-            }
+            get { return FormatDeviceServiceAddress(String.Format("{0}:{1}@", UserName, Password)); }
+        }
+
+        /// <summary>
+        /// Address of the device service without user name and password, for clients that pass
+        /// the credentials separately. Scheme, port and path are those of ConnectionString.
+        /// </summary>
+        public string DeviceServiceAddress
+        {
+            get { return FormatDeviceServiceAddress(String.Empty); }
         }
 
         /// <inherited />
@@ -163,7 +180,16 @@
         }
 
         /// <summary>
+        /// Default port of the device service. It follows the scheme, 443 for https and 80 for http.
+        /// </summary>
+        private int DefaultServicePort
+        {
+            get { return SecureConnection ? DefaultHttpsPort : DefaultHttpPort; }
+        }
+
+        /// <summary>
         /// Indicates whether the device must be accessed using an http or https protocol.
+        /// This also decides the default port of the device service.
         /// </summary>
         [DataMember]
         public bool SecureConnection
@@ -261,7 +287,8 @@
 
         /// <summary>
         /// Unlike ConnectionString, this uses the Credentials object and the raw NetworkAddress,
-        /// with no port added.
+        /// with no port added. DeviceServiceAddress gives the address with a port and without
+        /// credentials.
         /// </summary>
         public string CmlibConnection => $"[onvif]{Protocol}://{Credentials.UserName}:{Credentials.Password}@{NetworkAddress}";
 
@@ -305,5 +332,18 @@
             get { return (OnvifProfileUsage)(int)this[MethodBase.GetCurrentMethod()]; }
             set { this[MethodBase.GetCurrentMethod()] = (int)value; }
         }
+
+        //#################################################################
+        // METHODS
+        //#################################################################
+        /// <summary>
+        /// Builds the device service address.
+        /// </summary>
+        /// <param name="userInfo">Login part including the trailing '@', or an empty string.</param>
+        private string FormatDeviceServiceAddress(string userInfo)
+        {
+            // The port comes from FullNetworkAddress.Parse given the address and the default.
+            return String.Format("{0}://{1}{2}{3}", Protocol, userInfo, FullNetworkAddress.Parse(NetworkAddress, DefaultServicePort), DeviceServicePath);
+        }
     }
 }
